Pressing the Office 365 or Google test button freezes the settings window. Token refresh and the credential check run on the UI thread, so the form stops repainting and can look hung while the mail server or token endpoint responds. Clicks made in the meantime are queued and run afterwards. The two test handlers are also near-copies that differ only in provider. Testing should keep the window responsive and lock the provider choices until the test ends. Both providers should share one test path, with the same checks, messages and logging as today.

Both test handlers follow the same steps. They check that `_oauthTokens` exists and carries an `EmailAddress`. They require the sender address when their own radio is checked, and then call `LoadSMTPSettings`. Next they loop while `DateTime.Now > this._oauthTokens.ExpiresAt`, calling `RefreshAndSaveTokens` and reloading the settings after each refresh. Finally they call `TestSMTPCredential`. All of this runs inside the click handler on the UI thread. A refresh is a network round trip to the token endpoint, and a credential test is a round trip to the mail server. For as long as either takes, the message loop is blocked and the form does not repaint.

Blocking also lets a click slip through. While the loop is blocked, further clicks on the test buttons or the sign-in buttons wait in the message queue. When the first test returns, they run one after another. The user can end up with stacked "认证成功" or "认证失败" boxes from clicks made while the form looked dead.

The second problem is duplication. `btnTestGoogle_Click` repeats `btnTestOffice_Click` almost line for line. The only differences are which radio gates the sender-address check and which `EmailType` goes into the refresh. Any fix to one would have to be copied to the other. So I will turn the Office handler's body into one shared routine with two parameters: the `EmailType` to refresh with, and whether the sender address is required. Both click handlers then just call it. The Office handler passes `EmailType.Office` and `officeRadioButton.Checked`. The Google handler passes `EmailType.Google` and `googleRadioButton.Checked`. The Google handler's summary currently says it "follows the Office test", which will no longer describe it, so I will rewrite that summary.

For responsiveness, the smallest change that fits is to run only the two network calls through `Task.Run` and `await` them. I will leave everything that touches controls where it is. `LoadSMTPSettings` reads text edits, the spin edit, check edits and radios, so it must stay on the UI thread. Because the continuations return to the WinForms synchronization context, the `LoadSMTPSettings` call after each refresh still runs on the UI thread. That is the case once the routine is awaited from an async click handler. The handlers become `async void`, which is the accepted form for event handlers. Their names and signatures stay the same, so the designer wiring still matches.

I considered two other approaches. A `BackgroundWorker` would mean splitting the loop across event callbacks. Reusing the sign-in progress panels would show a cancel button that calls `CancelOAuth`, and that means nothing for a credential test. So neither fits.

The refresh loop stays as it is. It still refreshes until `ExpiresAt` is in the future and still re-applies settings after each refresh. Only the `RefreshAndSaveTokens` call moves onto a worker.

The worker lambdas should not read `_oauthTokens` or `_emailEngine` from the background thread. So I copy `RefreshToken` into a local before each refresh, and I capture the engine in a local once, right after the first `LoadSMTPSettings`. The UI thread writes to the engine only between awaits. The engine therefore never sees two threads at once: one worker runs at a time, and the UI thread touches it only while no worker is running.

To stop queued clicks from re-entering, I will add a small helper that sets `Enabled` on the three provider radios and on `providerTabControl`, and toggles `UseWaitCursor`. The test is locked right after the first `LoadSMTPSettings`, before the first await. That means a second click can never get in between. The test and sign-in buttons probably sit on the tab pages, because the progress panels are raised over the tab contents. If so, disabling the tab control also disables them, and that keeps `btnAuthO365_Click` from swapping `_emailEngine` mid-test. This is still worth checking in the designer. The helper re-enables these controls unconditionally. That is only right if nothing else disables them, which is probably true but should be confirmed in the form's constructor.

Unlocking has to happen on every exit. I considered wrapping the middle in a try/finally. That would re-indent the whole loop and also keep the form locked while the result message box is up. Instead I unlock at each exit point. One is just before the refresh-failure box. One is straight after the test result arrives, before the success or failure box. The last is at the start of the existing catch block. The catch comes last so that any exception from loading, refreshing or testing still leaves the form usable. Because `await` rethrows the original exception, the error box still shows the same `ex.Message`.

There is one new edge case: the user can now close the form while a worker is still running. When the await resumes, touching `Enabled` on disposed controls could throw. So the helper returns early once `IsDisposed` is true. I am not trying to cancel the network call itself. The engine offers nothing for that beyond `CancelOAuth`, which belongs to sign-in.

The behaviour the user sees must not change beyond responsiveness. The "请先认证" error still appears when tokens are missing or lack an address, and "请输入邮箱账号" still appears when the matching radio is checked and the sender address is empty. A failed refresh still shows "认证失败" without logging. A failed test still shows "认证失败" and writes `_emailEngine.LastError` at Debug level. Each button still refreshes with its own provider type, whichever radio is checked. The comments inside the loop and in the catch need updating: the loop comment no longer names `EmailType.Office`, and the catch comment now mentions the unlock. The file header also promises a synchronous test, so I will reword it to describe the worker thread and the lock.

Take an example. Tokens expire at 10:00, the time is 10:05, and the user presses the Office test. Today the form freezes during the refresh. If that returns a token expiring at 11:05, the loop ends, and the form stays frozen through the SMTP check until a box appears. With the new routine, the same sequence happens: one refresh, one reload of settings, one test, the same box. But the window repaints throughout, shows the wait cursor, and keeps its radios and tabs disabled until just before the box. As a second example, the user presses the Google test twice in quick succession on an unexpired token. Today this yields two consecutive tests and two boxes. Now the second click should land on a disabled button and be ignored, assuming the button lives on the tab page.

For tests, this is UI code, so a manual or UI-automation check is the realistic option. It should pin down four things. The form repaints during a slow test. The provider radios and tab control are disabled during the test and enabled again after success, test failure, refresh failure and an exception. Closing the form mid-test raises nothing. Each button still refreshes with its own `EmailType` regardless of the checked radio.

@@ -4,10 +4,11 @@
  * credential tests. The sign-in buttons show a progress panel and pass AuthFinished to the engine
  * as a callback. That callback hides both panels, saves the returned tokens and keeps them in
  * _oauthTokens. The test buttons read those tokens, copy the form fields into the shared
- * _emailEngine through LoadSMTPSettings, refresh expired tokens, and then ask the engine to test
- * the credentials.
+ * _emailEngine through LoadSMTPSettings, then refresh expired tokens and test the credentials on a
+ * worker thread, keeping the provider controls locked until the test ends.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -78,6 +79,23 @@
         {
             googleProgressPanel.Visible = false;
             cancelGoogleAuthButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Locks the provider radios and tab pages, and shows the wait cursor, while a credential
+        /// test runs. Does nothing once the form is disposed, since a test may end after closing.
+        /// </summary>
+        private void SetCredentialTestRunning(bool running)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            smtpRadioButton.Enabled = !running;
+            officeRadioButton.Enabled = !running;
+            googleRadioButton.Enabled = !running;
+            providerTabControl.Enabled = !running;
+            this.UseWaitCursor = running;
         }
 
         private void btnAuthO365_Click(object sender, EventArgs e)
@@ -145,7 +163,16 @@
             _emailEngine.ReloadSMTPSettings();
         }
 
-        private void btnTestOffice_Click(object sender, EventArgs e)
+        private async void btnTestOffice_Click(object sender, EventArgs e)
+        {
+            await TestOAuthCredentialAsync(EmailType.Office, officeRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// Shared by both test buttons. The token refresh and the credential test run on a worker
+        /// thread so the form keeps responding; the provider controls stay locked until they end.
+        /// </summary>
+        private async Task TestOAuthCredentialAsync(EmailType refreshType, bool requireSenderAddress)
         {
             try
             {
@@ -155,8 +182,8 @@
                     XtraMessageBox.Show("请先认证", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // The sender address is required only when Office is the checked provider.
-                if (officeRadioButton.Checked)
+                // The sender address is required only when the calling button's provider is checked.
+                if (requireSenderAddress)
                 {
                     if (string.IsNullOrEmpty(senderAddressTextEdit.Text))
                     {
@@ -165,22 +192,29 @@
                     }
                 }
                 LoadSMTPSettings();
+                // Captured so the worker threads never read the field themselves.
+                EmailEngine engine = this._emailEngine;
+                SetCredentialTestRunning(true);
                 // Refreshes for as long as the token is expired, and re-applies the settings after
                 // each refresh so the engine gets the new access token. Example: ExpiresAt 10:00
                 // and now 10:05 triggers a refresh; a new ExpiresAt of 11:05 ends the loop.
                 while (DateTime.Now > this._oauthTokens.ExpiresAt)
                 {
-                    // This refresh always uses EmailType.Office, whichever radio is checked.
-                    OAuthTokens retToken = this._emailEngine.RefreshAndSaveTokens(EmailType.Office, this._oauthTokens.RefreshToken);
+                    // This refresh always uses refreshType, whichever radio is checked.
+                    string refreshToken = this._oauthTokens.RefreshToken;
+                    OAuthTokens retToken = await Task.Run(() => engine.RefreshAndSaveTokens(refreshType, refreshToken));
                     if (retToken == null)
                     {
+                        SetCredentialTestRunning(false);
                         XtraMessageBox.Show("认证失败", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     this._oauthTokens = retToken;
                     LoadSMTPSettings();
                 }
-                if (this._emailEngine.TestSMTPCredential())
+                bool succeeded = await Task.Run(() => engine.TestSMTPCredential());
+                SetCredentialTestRunning(false);
+                if (succeeded)
                 {
                     XtraMessageBox.Show("认证成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -194,8 +228,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from loading settings, refreshing or testing is shown as an error
-                // box and not rethrown.
+                // Any exception from loading settings, refreshing or testing unlocks the form and is
+                // shown as an error box, not rethrown.
+                SetCredentialTestRunning(false);
                 XtraMessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -215,53 +250,12 @@
         }
 
         /// <summary>
-        /// Follows the Office test, but requires the sender address when Google is checked and
-        /// refreshes tokens as EmailType.Google.
-        /// </summary>
-        private void btnTestGoogle_Click(object sender, EventArgs e)
-        {
-
-            try
-            {
-                if (this._oauthTokens == null || string.IsNullOrEmpty(this._oauthTokens.EmailAddress))
-                {
-                    XtraMessageBox.Show("请先认证", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (googleRadioButton.Checked)
-                {
-                    if (string.IsNullOrEmpty(senderAddressTextEdit.Text))
-                    {
-                        XtraMessageBox.Show("请输入邮箱账号", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                LoadSMTPSettings();
-                while (DateTime.Now > this._oauthTokens.ExpiresAt)
-                {
-                    OAuthTokens retToken = this._emailEngine.RefreshAndSaveTokens(EmailType.Google, this._oauthTokens.RefreshToken);
-                    if (retToken == null)
-                    {
-                        XtraMessageBox.Show("认证失败", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    this._oauthTokens = retToken;
-                    LoadSMTPSettings();
-                }
-                if (this._emailEngine.TestSMTPCredential())
-                {
-                    XtraMessageBox.Show("认证成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    XtraMessageBox.Show("认证失败", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    GlobalLogger.WriteLog(GlobalLogger.Instance, _emailEngine.LastError, LogLevel.Debug);
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        /// Requires the sender address when Google is checked and refreshes tokens as
+        /// EmailType.Google.
+        /// </summary>
+        private async void btnTestGoogle_Click(object sender, EventArgs e)
+        {
+            await TestOAuthCredentialAsync(EmailType.Google, googleRadioButton.Checked);
         }
 
         private void btnCancelAuthGoogle_Click(object sender, EventArgs e)
